INoteBusinessObject is one flat interface that mixes everything a visit note can do. Complaints, HPI, ROS, diagnoses and physical exam entries all sit in a single region titled "FNC Adds and Removes". That region also holds a UI task runner and the ROS symptom loading, which are neither adds nor removes. Code that handles one kind of item has to depend on all of them.

Please restructure it so each item kind has its own contract that can be depended on alone, with ROS loading beside the other ROS members. INoteBusinessObject must still offer every member, with unchanged signatures and defaults, so existing callers and the existing implementation compile as they are.

INoteBusinessObject opens with Init and then puts everything else inside a region called "FNC Adds and Removes". The region starts at AddCC and closes only after LoadRosSystemSymptom, so the title covers members it does not describe. StartUITaskAsync runs an arbitrary function that returns a task, TaskRosSystemSymptom is a property, and SetPETemplate picks a template. None of those is an add or a remove. The region is the only grouping there is, and it misleads.

The cause is that the item kinds are separate in every way except in the type system. Each one works with its own types: PrmCC and VisitCC, PrmHpi and VisitHpi, PrmRos and VisitRos, and so on. Someone who writes a helper that only adds diagnoses still has to accept the whole interface. Someone who writes a small fake for that helper has to supply Init, the UI runner and the ROS loader as well. The shape of the file hides a split that is already there.

I considered collapsing the repetition harder, with one generic contract of the form add, remove and batch remove, parameterised by the visit type and the source type. It looks tempting, but the method names carry the kind: AddCC, AddDx, AddPE. A generic contract would need neutral names, and every caller would have to move. The parameters differ too, since HPI has denies, ROS has deny plus defaultFlag, and diagnoses have add2Bottom and refreshHCC. The generic version would either lose those or grow extra type parameters to carry them.

So I go for one interface per kind: INoteCCOperations, INoteHpiOperations, INoteRosOperations, INoteDxOperations and INotePEOperations. INoteBusinessObject inherits all five. The members stay in their present order within each kind, and the boundaries fall where the file already moves from one kind to the next. Most signatures do not have to be touched at all, which keeps the risk low and makes the result easy to check.

Two members have to move to end up in the right place. TaskRosSystemSymptom and LoadRosSystemSymptom both deal in ViewFindRosSystemSymptom, and the comment on the first says it applies only to READ ROS, yet they sit at the very end, after the physical exam removes. They belong in INoteRosOperations, at its end. Their comments go with them. The second comment refers to the property by name, and that reference still reads correctly because the two stay next to each other.

StartUITaskAsync belongs to no item kind, and neither does Init, which takes the visit note and the parent for the whole object. Those two are what INoteBusinessObject declares itself. SetPETemplate goes into INotePEOperations, because it takes a peTemplateUid and already stands directly ahead of the exam adds. Its comment contrasts it with the add and remove calls, which is still true where it lands. The region markers lose their purpose, since the interface names now do the grouping, so both go.

For callers, member lookup on an interface includes its base interfaces. Take a variable typed INoteBusinessObject and the call AddDx(dx). Today the compiler finds AddDx on that interface and fills in add2Bottom as false and refreshHCC as true. Afterwards it finds the same signature on INoteDxOperations and fills in the same two values. No two of the new interfaces declare the same method name, so an inherited call cannot become ambiguous.

What changes is what a narrower consumer may ask for. Suppose a method only needs LoadRosSystemSymptom. Today its parameter has to be INoteBusinessObject, and a hand-written fake passed to it must also implement AddCC, SetPETemplate and StartUITaskAsync. Afterwards the parameter can be INoteRosOperations, and the fake needs only the ROS members. The real object can be passed in either case, because INoteBusinessObject converts implicitly to each of its base interfaces.

On the implementing side, NoteBusinessObject declares itself as INoteBusinessObject and implements the operations as public methods, so they satisfy the inherited members without any change there. Its factory still returns INoteBusinessObject from Create. An explicit implementation written as INoteBusinessObject.AddCC would stop compiling, since an explicit implementation has to name the interface that declares the member. Another implementer, perhaps a test double, could be written that way, and that still has to be checked.

There are two quieter effects to keep in mind. Reflection over typeof(INoteBusinessObject) with GetMethods returns only the members declared on that interface itself, so code that enumerates them would now find Init and StartUITaskAsync and would have to walk GetInterfaces for the rest. That is probably not done anywhere here, but a search is cheap. Assemblies compiled against the old layout should also be rebuilt together with this one, so that nobody relies on how an old method reference resolves to a base interface.

I leave Init exactly as it is, including its fully qualified parameter types. Shortening them would be harmless, but it has nothing to do with the grouping, and it would blur a change whose whole point is that no signature differs. Default method bodies on the interface, for instance a batch add that loops over the single add, are out as well: they need language and runtime support that I would have to confirm first, and they would move behaviour into a file that only declares contracts.

Most of the proof is compilation: the implementation and all callers must build untouched. A useful small test assigns an INoteBusinessObject to a variable of each of the five narrower types, which pins the inheritance list. A second one could call AddDx(dx) through both INoteBusinessObject and INoteDxOperations on a recording fake and assert that add2Bottom arrives as false and refreshHCC as true both times. That guards against someone later redeclaring a member on the combined interface with different defaults.

@@ -16,7 +16,16 @@
 {
     using AppService.Core.Models.FNC;
 
-    public interface INoteBusinessObject
+    /// <summary>
+    /// The full set of note operations. Each item kind declares its members in its own interface
+    /// below; only the members that belong to no single kind are declared here.
+    /// </summary>
+    public interface INoteBusinessObject :
+        INoteCCOperations,
+        INoteHpiOperations,
+        INoteRosOperations,
+        INoteDxOperations,
+        INotePEOperations
     {
         /// <summary>
         /// Init takes the visit note and FNC parent that the object works against, plus a loadRos
@@ -28,8 +37,16 @@
             cyviRix.Prm.Client.Interfaces.IFNCParent fncParent,
             bool loadRos);
 
-        #region FNC Adds and Removes
-
+        // Executes UI specific Async methods
+        Task<T> StartUITaskAsync<T>(
+            Func<Task<T>> action);
+    }
+
+    /// <summary>
+    /// Adds and removes for a visit note's chief complaints.
+    /// </summary>
+    public interface INoteCCOperations
+    {
         Task<VisitCC> AddCC(
             PrmCC cc,
             bool checkExists = true,
@@ -64,7 +81,13 @@
             IEnumerable<PrmCC> ccDtos,
             Visit visit = null,
             string eventTag = null);
-
+    }
+
+    /// <summary>
+    /// Adds and removes for a visit note's HPI entries.
+    /// </summary>
+    public interface INoteHpiOperations
+    {
         /// <summary>
         /// denies is a nullable bool, so null is a third value separate from true and false.
         /// </summary>
@@ -96,7 +119,13 @@
             IEnumerable<PrmHpi> visitHpis,
             Visit visit = null,
             string eventTag = null);
-
+    }
+
+    /// <summary>
+    /// Adds and removes for a visit note's ROS entries, plus loading of the ROS system symptoms.
+    /// </summary>
+    public interface INoteRosOperations
+    {
         /// <summary>
         /// ROS adds take a nullable deny and a required defaultFlag before the optional parameters,
         /// so positional callers must supply both.
@@ -132,6 +161,23 @@
             Visit visit = null,
             string eventTag = null);
 
+        /// <summary>
+        /// Applies only to READ ROS
+        /// </summary>
+        Task<IEntityObjectList<ViewFindRosSystemSymptom>> TaskRosSystemSymptom { get; }
+
+        /// <summary>
+        /// Takes an IObjectContextAsync and yields the same result type as the TaskRosSystemSymptom
+        /// property.
+        /// </summary>
+        Task<IEntityObjectList<ViewFindRosSystemSymptom>> LoadRosSystemSymptom(IObjectContextAsync readOnlyContext);
+    }
+
+    /// <summary>
+    /// Adds and removes for a visit note's diagnoses.
+    /// </summary>
+    public interface INoteDxOperations
+    {
         /// <summary>
         /// add2Bottom defaults to false and refreshHCC to true, so a plain AddDx(dx) call passes
         /// false and true for them.
@@ -170,7 +216,13 @@
             IEnumerable<DxDto> dxDtos,
             Visit visit = null,
             string eventTag = null);
-
+    }
+
+    /// <summary>
+    /// Adds and removes for a visit note's physical exam entries, plus the choice of PE template.
+    /// </summary>
+    public interface INotePEOperations
+    {
         /// <summary>
         /// Resolves to a nullable bool, so null is a possible result alongside true and false.
         /// Unlike the add and remove calls, it takes no event tag.
@@ -211,22 +263,6 @@
             IEnumerable<PrmPE> peDtos,
             Visit visit = null,
             string eventTag = null);
-
-        // Executes UI specific Async methods
-        Task<T> StartUITaskAsync<T>(
-            Func<Task<T>> action);
-
-        /// <summary>
-        /// Applies only to READ ROS
-        /// </summary>
-        Task<IEntityObjectList<ViewFindRosSystemSymptom>> TaskRosSystemSymptom { get; }
-
-        /// <summary>
-        /// Takes an IObjectContextAsync and yields the same result type as the TaskRosSystemSymptom
-        /// property.
-        /// </summary>
-        Task<IEntityObjectList<ViewFindRosSystemSymptom>> LoadRosSystemSymptom(IObjectContextAsync readOnlyContext);
-        #endregion
     }
 
     /// <summary>
